The two handlers that take the answers to calling a march back, AccCallBackMarchRes and CallBackMarchRes, are harder to read than their work deserves. The success path sits inside nested conditions, and the refusal, the shortest case, comes last in an else far from the test it belongs to. Simplify both so that a refused request is dealt with first and the normal path reads straight down. This is a readability change only: error codes, the stored march, the rally update and the order in which these happen must all stay exactly as they are.

Both handlers start well: a null check leaves the method at once. After that the style changes. Each one asks whether result.result.no equals 0, opens a block for success, asks inside it whether result.info is present, and only then does its work. The refusal waits in an else at the bottom. In CallBackMarchRes there is a third level, the comparison with BattleEvent.ArmyMass_Join_Back, so the call to RepatriateAssistance sits under three conditions.

Nothing is wrong with the results. The cost falls on the reader, who has to carry the first condition past everything else to learn what happens when the server says no. It also invites mistakes: somebody adding a step for a successful call back has to pick the right one of several closing braces, and a step placed one level off would run without a march, or not for every march. Since the methods already leave early on a null result, carrying on in that manner is the natural way to straighten them.

So I turn the test round. If result.result.no is not 0, the handler passes it to ErrorCode and returns. What follows is then only the accepted case, without an else. In AccCallBackMarchRes one thing remains, storing the march, so a plain check that result.info is not null around that single call is enough. In CallBackMarchRes two things depend on the march, the storing and the rally check, so there I leave the method when result.info is null and let both steps stand at the outer level. The small difference in shape follows from how much each handler does with the march.

The other idea the code suggests is a shared private method, as the two bodies overlap in the error check and in SetBattleData. I decide against it. They are built from different message classes, so a common method would have to take the error number and the march separately, and its signature would rest on the declared types of those members, which I would still have to check. It would also need a way to tell CallBackMarchRes whether to go on to the rally step. That is more machinery than a few plain guard lines, and it would hide the order of events instead of showing it.

Take an answer to CallBackMarchRes with no equal to 0 and a march whose eventType is that of ArmyMass_Join_Back. Under the present lines it passes all three conditions, SetBattleData receives the march, and RepatriateAssistance receives its gfbID. Under the new lines it passes the error guard and the null guard, then makes the same two calls in the same order. With any other eventType both forms stop after SetBattleData.

Now take an answer with no equal to 7. Today the first condition fails and the else calls ErrorCode with 7; nothing is stored, even if the answer carries a march. Afterwards the first guard calls ErrorCode with 7 and returns, so again nothing is stored. The return matters here: without it a refused answer that still holds a march would be written to BattleDatabase. With no equal to 0 and a null info, both forms do nothing at all.

One point I leave alone on purpose. Both handlers read result.result.no without first checking result.result. The new guard reads it in the same place, straight after the null check on result, so an answer lacking that part behaves as it does now. Whether such an answer should count as success is a question of behaviour and does not belong in a tidy-up. The cast of eventType through byte to BattleEvent stays as it is for the same reason.

Nothing else has to change, since the method signatures and the calls they make are untouched. A test would best pin down, for each handler, the three cases of refusal with a march present, acceptance without a march, and acceptance with one. For CallBackMarchRes it should add an accepted march with the ArmyMass_Join_Back event and one with a different event, checking that the rally is updated only for the former and only after the march has been stored.

@@ -157,16 +157,14 @@
         {
             return;
         }
-        if (result.result.no == 0)
-        {
-            if (result.info != null)
-            {
-                DatabaseManager.BattleDatabase.SetBattleData(result.info);
-            }
-        }
-        else
-        {
-            ErrorCode(result.result.no);
+        if (result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            return;
+        }
+        if (result.info != null)
+        {
+            DatabaseManager.BattleDatabase.SetBattleData(result.info);
         }
     }
 
@@ -182,20 +180,19 @@
         {
             return;
         }
-        if (result.result.no == 0)
-        {
-            if (result.info != null)
-            {
-                DatabaseManager.BattleDatabase.SetBattleData(result.info);
-                if ((BattleEvent)(byte)result.info.eventType == BattleEvent.ArmyMass_Join_Back)
-                {
-                    DatabaseManager.MassDatabase.RepatriateAssistance(result.info.gfbID);
-                }
-            }
-        }
-        else
-        {
-            ErrorCode(result.result.no);
+        if (result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            return;
+        }
+        if (result.info == null)
+        {
+            return;
+        }
+        DatabaseManager.BattleDatabase.SetBattleData(result.info);
+        if ((BattleEvent)(byte)result.info.eventType == BattleEvent.ArmyMass_Join_Back)
+        {
+            DatabaseManager.MassDatabase.RepatriateAssistance(result.info.gfbID);
         }
     }
 
